The size-unit menu of the status strip offers Bytes, Kb and Mb, but it never shows which of them is in use. Someone who opens it has to work the current unit out from the text in the labels, and a unit restored from saved options gives no hint in the menu either. The menu should show a check mark on the unit in effect and on no other entry: on a new control, after the user picks a unit, and after options are loaded. The displayed sizes, the default unit and the saved setting must stay as they are.

The current unit lives in m_eSizeType, which starts as SizeTypes.Kb. Each of the three menu click handlers assigns its own unit to that field and calls ExecuteRefresh, and ExecuteOptionsLoad assigns it from the "SizeType" option when options are given. None of these places touches the menu items, so the menu knows how to change the unit but never reflects it. That is the whole cause: the state exists, and nothing copies it to the place where the user makes the choice.

ToolStripMenuItem already has a Checked property, so the display side needs no new control or image. What I need is one method that sets Checked on all three items by comparing m_eSizeType with each unit. Deriving all three values from the field is safer than checking the clicked item and unchecking the previous one, because it needs no memory of what was checked before and cannot leave two marks behind.

The click handlers repeat the same pair of steps, and a third step would have to be repeated three times as well. I prefer to move the sequence into ApplySizeType, which stores the unit, updates the marks and calls ExecuteRefresh. Each handler then only says which unit it stands for. The handler names and signatures stay as they are, so the event wiring needs no attention.

The obvious alternative is to set the marks in an Opening handler on the menu. It would work, but the marks would then be right only after the menu has been opened, and anything that inspects the items earlier would see stale values. The field changes in very few places, namely the menu clicks and the options load, so updating the marks at those points is just as simple and keeps the menu and the field in step all the time.

ExecuteOptionsLoad needs the update on both of its paths. The constructor calls it with null right after InitializeComponent, so the menu items exist by then, and a call placed after the null check marks Kb on a fresh control without any extra code in the constructor. If Int32.Parse throws on a malformed option, the exception still leaves the method as it does today. The field has not been assigned in that case, so the existing marks still match it. The comments on the field, the constructor and the load method should mention the mark, since the constructor comment in particular says that only colors are loaded.

Take a new control on which the user clicks Mb. Under the present lines m_eSizeType goes from Kb to Mb, the labels are refreshed, and all three items keep Checked at false. With the change, Kb has Checked set to true after construction, and after the click Mb is true while Bytes and Kb are false. Clicking Mb a second time sets the same values again, so the mark stays put instead of toggling off.

Saved values deserve one more look. The option is cast straight to SizeTypes, so a number outside the enum is accepted today. If the options hold "7", and none of the three units has that value, which is probably so, every item ends up unchecked. I think that is the honest display, because marking Kb would claim a unit that is not in effect. I do not want to correct the value here, since that would alter how saved settings are read.

A test should construct the control and expect only Kb to be checked, then trigger each menu item and expect exactly one mark on the matching entry. It should also load options holding each unit's integer value and expect the mark to follow without a refresh call. One thing still has to be checked by eye: ContextMenuStripCustom probably draws check marks like the standard menu strip, but a custom renderer or a hidden image margin could suppress them.

@@ -35,7 +35,8 @@
 		private Items m_oItems = null;
 		private ItemBase m_oItemSelected = null;
 		/// <summary>
-		/// Unit for every size shown; changed by the context menu and persisted as an integer.
+		/// Unit for every size shown; changed by the context menu and persisted as an integer. Call
+		/// UpdateSizeTypesMenu after assigning it, so the menu's check mark stays in step.
 		/// </summary>
 		private SizeTypes m_eSizeType = SizeTypes.Kb;
 		private Color m_oColorFile = Color.Gray;
@@ -45,7 +46,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Loads the global colors only; with null options the size unit stays at its Kb default.
+		/// Loads the global colors only; with null options the size unit stays at its Kb default,
+		/// and the Kb menu item gets the check mark.
 		/// </summary>
 		public StatusView() { InitializeComponent(); ExecuteOptionsLoad(null); }
 
@@ -76,13 +78,34 @@
 		}
 
 		private void contextMenuSizeTypesBytes_Click(object sender, EventArgs e)
-			{ m_eSizeType=SizeTypes.Bytes; ExecuteRefresh(); }
+			{ ApplySizeType(SizeTypes.Bytes); }
 
 		private void contextMenuSizeTypesKb_Click(object sender, EventArgs e)
-			{ m_eSizeType=SizeTypes.Kb; ExecuteRefresh(); }
+			{ ApplySizeType(SizeTypes.Kb); }
 
 		private void contextMenuSizeTypesMb_Click(object sender, EventArgs e)
-			{ m_eSizeType=SizeTypes.Mb; ExecuteRefresh(); }
+			{ ApplySizeType(SizeTypes.Mb); }
+
+		/// <summary>
+		/// Makes the given unit current, moves the check mark to its menu item and redraws both
+		/// rows from the stored data.
+		/// </summary>
+		private void ApplySizeType(SizeTypes eSizeType)
+		{
+			m_eSizeType=eSizeType;
+			UpdateSizeTypesMenu(); ExecuteRefresh();
+		}
+
+		/// <summary>
+		/// Checks the menu item of the current unit and clears the other two. A restored value that
+		/// matches none of the three units leaves every item unchecked.
+		/// </summary>
+		private void UpdateSizeTypesMenu()
+		{
+			contextMenuSizeTypesBytes.Checked=(m_eSizeType==SizeTypes.Bytes);
+			contextMenuSizeTypesKb.Checked=(m_eSizeType==SizeTypes.Kb);
+			contextMenuSizeTypesMb.Checked=(m_eSizeType==SizeTypes.Mb);
+		}
 
 		/// <summary>
 		/// Replaces the stored data before drawing, so the context-menu refresh later shows the
@@ -98,12 +121,14 @@
 
 		/// <summary>
 		/// Colors are always reset to the global defaults first; only the size unit comes from the
-		/// given options, defaulting to "1".
+		/// given options, defaulting to "1". The menu's check mark is set to match the unit, with or
+		/// without options.
 		/// </summary>
 		public void ExecuteOptionsLoad(SE.Classes.Options oOptions)
 		{
 			ExecuteOptionsLoadDefaults();
 			if(null != oOptions) m_eSizeType=(SizeTypes)Int32.Parse(oOptions.GetValue("SizeType", "1"), System.Globalization.NumberFormatInfo.InvariantInfo);
+			UpdateSizeTypesMenu();
 		}
 
 		public void ExecuteOptionsLoadDefaults()
